Each time the schema check definitions are loaded, the error pane is connected to its handlers again, while the connections from earlier loads stay in place. After a second load, picking one error opens the target form twice. A cell write from the pane also goes to the schema object of the previous load as well as the current one. Loading should always leave the pane with exactly one set of connections, all belonging to the latest load, however often it runs. The first load, the check's own callbacks and the pane's appearance must stay as they are.

SchemaMapFileLoad connects two objects to a Sozok_Schema instance: the batch check in _SchemaIkkatsuCheck and the error pane ucSchemaError1. It starts by creating a new Sozok_Schema from _dataManager and storing it in the static Sozok_Schema.IsSozok_Schema. Every handler after that is subscribed with +=, and is a method of that instance or of the form itself.

The two objects have different lifetimes, and that is the root of the problem. The check is created by the load, as the header comment says, so its events begin empty every time. ucSchemaError1 is a control on the form. Program runs a single FormMain for the whole session, so the pane lives as long as the program does, and nothing in the wiring takes an earlier subscription away before adding the next.

With one load this is harmless. I infer from the name and from the override that the method probably runs again when other data is opened, though the callers in the base class still have to be checked. Whatever the trigger, the lines themselves are only correct for a single call, and nothing in them says so or enforces it.

Take two loads, with schema object A from the first and B from the second. Under the present lines onTyohyoOpen_Sozok then holds TyohyoOpen twice, so one picked error makes the form navigate twice with the same arguments. SchemaErrorDockClose is also held twice, so closing the pane runs that handler twice. A third load makes it three, and so on.

The handlers bound to the schema object are worse, because there the entries are not even identical. SetCellValue holds A.SetCellValue followed by B.SetCellValue, so one correction from the pane is handed first to the object of the earlier load and then to the current one. If _dataManager has been replaced in between, A probably still works on the old one. The lookups onGetName, onGetTName, onGetNo and GetTabPageKey hide the fault: if they return values, as their names suggest, a multicast delegate gives back only the last result. That result is B's, but A is still called each time.

After the change, the same two loads give a different picture. The first load finds no remembered schema object, attaches seven handlers and remembers A. The second finds A, detaches the seven handlers that belong to it, attaches seven for B and remembers B. One picked error leads to one call of TyohyoOpen, and one cell write reaches B.SetCellValue only.

Detaching needs the old instance, and this is the trap in the obvious fix. Delegates compare equal when both method and target match, so a -= written against Sozok_Schema.IsSozok_Schema would not work: by the time the pane is wired, that static already points to the new object. Such a line would compile, remove nothing and look right in review. I therefore keep the object the pane is currently wired to in a field of its own, _WiredSchema, and build the -= lines from that.

Another route would be to wire the pane once, behind a boolean, and skip it on later loads. That removes the duplicates, but it leaves the pane bound to A for good while the check uses B. The existing comment states that lookups made while checking and while displaying go to one object, and a one-time flag would break exactly that. Forwarding every event through methods on the form that read the static would also work, but it requires repeating five delegate signatures that belong to the pane, which is more to keep in step than a matching pair of lists.

I do not detach anything from the previous check. Its events cannot accumulate, since each load wires a fresh object, and the pane's IkkatsuCheck is set to the new one just before the pane is wired. Stripping callbacks from the old object would add risk if something still held it, and would gain nothing for the problem at hand.

I do move the check's subscriptions into their own method, AttachSchemaCheckHandlers, beside RewireSchemaErrorHandlers for the pane. In the present layout the two sets sit in one long body and look alike, which is how the difference in lifetime gets overlooked. Once separated, one only attaches and the other replaces, and the comment in each can say why. The order of the subscriptions stays the same in both, and so do the handlers.

The load now holds the new instance in a local, schema, and passes it to both methods and to the tab page setting. The static still receives the same object at the same moment, so any code reading Sozok_Schema.IsSozok_Schema finds what it finds today. Using the local makes it plain that the check, the pane and the tabs share one object. The second argument of SetTabPageSetting_Sozok stays false.

The first load deserves care too. The detaching runs only when _WiredSchema is set, so nothing is removed before the form has attached its own set. That matters if the designer or the base class also subscribes something to the pane: a careless -= for SchemaErrorDockClose on the first pass could take away a subscription that is not ours. On later passes each removal is matched by an addition, so any foreign subscription keeps its count.

If a later load finds no check class, the rewiring is not reached, and the pane keeps the connections it already has. I leave that as it is, because clearing the pane in that case would be a separate decision about what the user should see. _WiredSchema still names the object the pane is really connected to, so the next successful load detaches the right handlers. The field is set after the attaching, in the same method, to keep that statement true.

A test should load twice against the same form and then raise each pane event once. It should pin down that TyohyoOpen and SchemaErrorDockClose each run once, that SetCellValue reaches only the second schema object, and that the name and number lookups go there too. A third load is worth including, since it shows that the remembered object moves on from A to B and does not stay at the first. A single load should behave as before, and a completed check should still reach AfterExecuteProcess once. The pane is a live control, so if no harness exists for the form, stepping through a second load by hand covers the same points.

@@ -4,7 +4,9 @@
  * visibility for the main MDI form. SchemaMapFileLoad must run first. It creates the shared
  * Sozok_Schema.IsSozok_Schema instance and _SchemaIkkatsuCheck, and subscribes this form's
  * TyohyoOpen, AfterExecuteProcess, SchemaErrorDockClose, TabTextName and GetKomokuMei as
- * callbacks. After a check, AfterExecuteProcess recalculates when needed and passes the error list
+ * callbacks. It may run again: the handlers of ucSchemaError1 are then replaced by those of the new
+ * instance, not added to. _WiredSchema remembers which instance the control is connected to.
+ * After a check, AfterExecuteProcess recalculates when needed and passes the error list
  * to ucSchemaError1. Picking an error in ucSchemaError1 then calls back into TyohyoOpen. All of
  * these methods share _dataManager, ucSchemaError1 and the toolbar and tree menus.
  */
@@ -30,6 +32,14 @@
     public partial class FormMain : FormMainBase
     {
 
+        /// <summary>
+        /// スキーマエラー表示コントロールに現在接続しているスキーマ相続専用クラス
+        /// </summary>
+        /// <remarks>
+        /// 再読み込み時に、前回登録したデリゲートを解除するために保持する（未接続の場合は null）
+        /// </remarks>
+        private Sozok_Schema _WiredSchema = null;
+
 #region オーバーライド(抽象メソッド)
 
         /// ------------------------------------------------
@@ -44,11 +54,13 @@
             // The shared Sozok_Schema instance is created before anything else because every
             // handler subscribed below is bound to Sozok_Schema.IsSozok_Schema. Delegates capture
             // the instance at subscription time, so a later replacement of that static would not
-            // reach the check or the error control.
+            // reach the check or the error control. For that reason the check, the error control
+            // and the tab pages below are all given the one instance held in schema.
             try
             {
                 // スキーマ相続専用クラスのインスタンス化
-                Sozok_Schema.IsSozok_Schema = new Sozok_Schema(this._dataManager);
+                Sozok_Schema schema = new Sozok_Schema(this._dataManager);
+                Sozok_Schema.IsSozok_Schema = schema;
 
                 // スキーマチェックテーブルクラスの取得
                 this._SchemaClass = SchemaUtility.GetSchemaCheckClass(this._dataManager);
@@ -63,30 +75,8 @@
                         this._dataManager,
                         this.TreeTyohyo);
 
-                    //----- 委譲の設定 ----->>>
-                    this._SchemaIkkatsuCheck.TyohyoKobetuCheck += Sozok_Schema.IsSozok_Schema.TyohyoKobetuCheck;
-                    // The batch check calls out through these events for per-form and per-row
-                    // checks, sequence rows, data retrieval, and the text-size, group, required,
-                    // date and phone checks. Each of these is served by the one shared
-                    // Sozok_Schema instance.
-                    this._SchemaIkkatsuCheck.RowKobetuCheck += Sozok_Schema.IsSozok_Schema.RowKobetuCheck;
-                    this._SchemaIkkatsuCheck.GetSeqRows +=Sozok_Schema.IsSozok_Schema.GetSeqRows;
-                    this._SchemaIkkatsuCheck.onGetDatas_Sozok += Sozok_Schema.IsSozok_Schema.GetDatas_Sozok;
-                    // AfterExecute routes the check's outcome back to this form. It passes whether
-                    // a recalculation is needed together with the error array, both of which
-                    // AfterExecuteProcess consumes.
-                    this._SchemaIkkatsuCheck.AfterExecute += AfterExecuteProcess;
-                    this._SchemaIkkatsuCheck.onCheckMojiSize_Sozok += Sozok_Schema.IsSozok_Schema.CheckMojiSize_Sozok;
-                    this._SchemaIkkatsuCheck.onCheckGroup_Sozok += Sozok_Schema.IsSozok_Schema.CheckGroup_Sozok;
-                    this._SchemaIkkatsuCheck.onCheckRequired += Sozok_Schema.IsSozok_Schema.CheckRequired;
-                    this._SchemaIkkatsuCheck.onCheckDate += Sozok_Schema.IsSozok_Schema.CheckDate;
-                    this._SchemaIkkatsuCheck.onCheckTelNum += Sozok_Schema.IsSozok_Schema.CheckTelNum;
-                    // Form names and item names come from this form's TabTextName and
-                    // GetKomokuMei, not from the Sozok_Schema instance.
-                    this._SchemaIkkatsuCheck.onGetTyohyoName_Sozok += TabTextName;
-                    this._SchemaIkkatsuCheck.onGetKomokuMei_Sozok += GetKomokuMei;
-                    this._SchemaIkkatsuCheck.IsShownOnProgressDialog_Sozok += Sozok_Schema.IsSozok_Schema.IsShownOnProgressDialog_Sozok;
-                    //<<<----- 委譲の設定 -----
+                    // 委譲の設定
+                    this.AttachSchemaCheckHandlers(schema);
 
                     // IS_SOZOKというものが存在しないので必須コードを上書きしておく
                     this.ucSchemaError1.IsSozok = false;
@@ -99,19 +89,8 @@
                     this.ucSchemaError1.MessageMan = this.messageManagerLambda;
                     // 一括スキーマチェッククラス
                     this.ucSchemaError1.IkkatsuCheck = this._SchemaIkkatsuCheck;
-                    // スキーマエラー表示コントロールにデリゲードを登録
-                    this.ucSchemaError1.onTyohyoOpen_Sozok += TyohyoOpen;                    
-                    // The error control resolves names, numbers, cell writes and tab keys through
-                    // the same Sozok_Schema instance the check uses. Lookups made while checking
-                    // and while displaying therefore go to one object.
-                    this.ucSchemaError1.onGetName += Sozok_Schema.IsSozok_Schema.GetName;
-                    this.ucSchemaError1.onGetTName += Sozok_Schema.IsSozok_Schema.GetTName;
-                    this.ucSchemaError1.onGetNo += Sozok_Schema.IsSozok_Schema.GetNo;
-                    this.ucSchemaError1.SetCellValue += Sozok_Schema.IsSozok_Schema.SetCellValue;
-                    this.ucSchemaError1.GetTabPageKey += Sozok_Schema.IsSozok_Schema.GetTabPageKey;
-                    // Closing the error dock calls SchemaErrorDockClose below, which saves the
-                    // grid settings before the base close logic runs.
-                    this.ucSchemaError1.SchemaErrorDockClose += SchemaErrorDockClose;
+                    // スキーマエラー表示コントロールのデリゲートを登録（前回の登録分は解除）
+                    this.RewireSchemaErrorHandlers(schema);
                     //タブのアクティブなタブページテキスト
                     this.ucSchemaError1.SetActiveTabAppearance_BackColor = Color.DeepPink;
                     //タブのアクティブなタブページテキストの背景色
@@ -122,7 +101,7 @@
                     this.ucSchemaError1.SetAppearance_BackColor2 = Color.Plum;
 
                     // 表示するタブを設定
-                    this.ucSchemaError1.SetTabPageSetting_Sozok(Sozok_Schema.IsSozok_Schema.IsErrorTabPages.ToArray(), false);
+                    this.ucSchemaError1.SetTabPageSetting_Sozok(schema.IsErrorTabPages.ToArray(), false);
 
                 }
 
@@ -134,6 +113,79 @@
             {
                 throw;
             }
+        }
+
+        /// ------------------------------------------------
+        /// <summary>
+        /// 一括スキーマチェックに委譲を設定します。
+        /// </summary>
+        /// <param name="schema_">今回の読み込みで生成したスキーマ相続専用クラス</param>
+        /// ------------------------------------------------
+        private void AttachSchemaCheckHandlers(Sozok_Schema schema_)
+        {
+            // _SchemaIkkatsuCheck is a new object on every load, so its events are still empty
+            // here and there is nothing to detach.
+            // The batch check calls out through these events for per-form and per-row checks,
+            // sequence rows, data retrieval, and the text-size, group, required, date and phone
+            // checks. Each of these is served by schema_.
+            this._SchemaIkkatsuCheck.TyohyoKobetuCheck += schema_.TyohyoKobetuCheck;
+            this._SchemaIkkatsuCheck.RowKobetuCheck += schema_.RowKobetuCheck;
+            this._SchemaIkkatsuCheck.GetSeqRows += schema_.GetSeqRows;
+            this._SchemaIkkatsuCheck.onGetDatas_Sozok += schema_.GetDatas_Sozok;
+            // AfterExecute routes the check's outcome back to this form. It passes whether a
+            // recalculation is needed together with the error array, both of which
+            // AfterExecuteProcess consumes.
+            this._SchemaIkkatsuCheck.AfterExecute += AfterExecuteProcess;
+            this._SchemaIkkatsuCheck.onCheckMojiSize_Sozok += schema_.CheckMojiSize_Sozok;
+            this._SchemaIkkatsuCheck.onCheckGroup_Sozok += schema_.CheckGroup_Sozok;
+            this._SchemaIkkatsuCheck.onCheckRequired += schema_.CheckRequired;
+            this._SchemaIkkatsuCheck.onCheckDate += schema_.CheckDate;
+            this._SchemaIkkatsuCheck.onCheckTelNum += schema_.CheckTelNum;
+            // Form names and item names come from this form's TabTextName and GetKomokuMei, not
+            // from the Sozok_Schema instance.
+            this._SchemaIkkatsuCheck.onGetTyohyoName_Sozok += TabTextName;
+            this._SchemaIkkatsuCheck.onGetKomokuMei_Sozok += GetKomokuMei;
+            this._SchemaIkkatsuCheck.IsShownOnProgressDialog_Sozok += schema_.IsShownOnProgressDialog_Sozok;
+        }
+
+        /// ------------------------------------------------
+        /// <summary>
+        /// スキーマエラー表示コントロールのデリゲートを、指定インスタンスのものに付け替えます。
+        /// </summary>
+        /// <param name="schema_">今回の読み込みで生成したスキーマ相続専用クラス</param>
+        /// ------------------------------------------------
+        private void RewireSchemaErrorHandlers(Sozok_Schema schema_)
+        {
+            // ucSchemaError1 outlives a single load, so the handlers of the previous load are
+            // taken off first. They are bound to the previous instance, which the static
+            // Sozok_Schema.IsSozok_Schema no longer refers to at this point. This method is
+            // called only when a check class was found; otherwise the old connections stay.
+            if (this._WiredSchema != null)
+            {
+                this.ucSchemaError1.onTyohyoOpen_Sozok -= TyohyoOpen;
+                this.ucSchemaError1.onGetName -= this._WiredSchema.GetName;
+                this.ucSchemaError1.onGetTName -= this._WiredSchema.GetTName;
+                this.ucSchemaError1.onGetNo -= this._WiredSchema.GetNo;
+                this.ucSchemaError1.SetCellValue -= this._WiredSchema.SetCellValue;
+                this.ucSchemaError1.GetTabPageKey -= this._WiredSchema.GetTabPageKey;
+                this.ucSchemaError1.SchemaErrorDockClose -= SchemaErrorDockClose;
+            }
+
+            this.ucSchemaError1.onTyohyoOpen_Sozok += TyohyoOpen;
+            // The error control resolves names, numbers, cell writes and tab keys through the
+            // same Sozok_Schema instance the check uses. Lookups made while checking and while
+            // displaying therefore go to one object.
+            this.ucSchemaError1.onGetName += schema_.GetName;
+            this.ucSchemaError1.onGetTName += schema_.GetTName;
+            this.ucSchemaError1.onGetNo += schema_.GetNo;
+            this.ucSchemaError1.SetCellValue += schema_.SetCellValue;
+            this.ucSchemaError1.GetTabPageKey += schema_.GetTabPageKey;
+            // Closing the error dock calls SchemaErrorDockClose below, which saves the grid
+            // settings before the base close logic runs.
+            this.ucSchemaError1.SchemaErrorDockClose += SchemaErrorDockClose;
+
+            // 次回の解除用に保持
+            this._WiredSchema = schema_;
         }
 
         /// ------------------------------------------------
